RequestJsonStreamOutputStream sends one request for every read of the input stream, however few bytes that read returns. A source that delivers its data in small pieces, such as a network or pipe stream, therefore costs a full round trip per piece. Every request except the last should carry a full buffer of data, whatever the source returns per read; waiting for that data before sending is acceptable. Requests for empty input, the final-chunk flag and the returned reply and output must stay correct. Reading the reply's JSON should also stop being tangled into the sending loop.

The sending loop takes whatever a single Read gives it and calls that a chunk. The comment above the first read says so outright: Read may return fewer bytes than asked, and a chunk is whatever one Read yields. That is correct as far as the stream contract goes, but it ties the number of requests to the habits of the source and not to the amount of data.

For a memory stream or a local file this hardly matters, because one Read normally fills the buffer. For a network stream, a pipe or a decompressing stream it matters a lot, since those return what they have at the moment. The signing, verifying and hash or encryption calls of CarmaClient pass their data stream straight into this method, so the kind of source is up to the application and I cannot assume a well-filled read.

A small example shows the effect. Suppose the buffer holds 8 bytes and the source has 20 bytes but returns at most 5 per read. Today the first read gives 5, the look-ahead gives 5, and so on, so the service receives four requests of 5 bytes each, and the fourth is final because the look-ahead after it returns 0. With full chunks the same input becomes requests of 8, 8 and 4 bytes, with the third final. Scaled up to a buffer of megabytes and reads of a kilobyte or so, the difference is thousands of round trips against a handful.

The remedy is a small helper, FillChunk, that keeps reading into the buffer at an increasing offset until the buffer is full or Read returns 0, and returns the total. Both places that read the input use it. Its return value carries more meaning than a single Read does: a count below the buffer length means the input has ended, not merely that the source was slow.

That meaning lets me tighten the look-ahead. If the current chunk is short, the end has already been met and there is no reason to ask the stream again, so inRead simply becomes 0. Only a chunk that fills the buffer leaves the question open, and then the look-ahead fills outCache with the next chunk. This also avoids another Read after the source has reported its end, which is harmless for most streams but could wait again on an interactive one.

The exact multiple is the case worth walking through. With the 8-byte buffer and 16 bytes of input, the first chunk is full and the look-ahead returns 8, so it is not final. The second is full too, the look-ahead returns 0, and the existing check on inRead sets streamFinalChunk. Two requests go out and no empty third one. Empty input gives a first count of 0, which is below the buffer length, so the loop still sends its single final request with fileDataSize 0.

The look-ahead reads into outCache only after the copy into buffer has been made, so the chunk about to be sent is not overwritten. I could swap the two arrays and save that copy, but it would touch the writing side and the loop end for a gain that is tiny next to a request. The comparison uses outCache.Length, and the present reads already ask for _streamBufferSize bytes at offset 0, so the array is at least that long. It should be exactly that long, which is worth confirming at its declaration.

An alternative is to wrap the input in a BufferedStream. I do not want that, because its Read does not promise to fill a request either; it may hand back what is buffered and stop. A larger buffer does not help for the same reason. An explicit fill loop is the only form that states the guarantee plainly.

There is a price, and it belongs in the method's documentation. For a slow source the first request now waits until a full chunk and the look-ahead behind it have arrived, where today it leaves after two reads of any size. An exception thrown by the input can likewise surface before a request that would previously have gone out already. For bulk data that is the right trade, and nothing in the loop tries to deliver data with low latency.

On the service side each request still states its own length in fileDataSize, and no chunk is larger than the buffer allowed before. Sources that already fill every read produce the same sequence of requests as today. So the format of a request does not move, only how much of the allowed size is used.

The other half of the work is the reply. Collecting its JSON occupies a long stretch in the middle of the sending loop, with six local variables, a List of bytes fed through LINQ, and an index whose only purpose is to say whether a separator was found. With the chunking rule becoming more deliberate, I want the loop to read as one sequence: choose the chunk, send it, read the reply. Moving the block scan into ReadStreamReplyJson does that.

The scan keeps its behaviour. It still reads blocks of up to 512 bytes and stops at the first zero byte, so the rest of the output stays unread in the stream. For a reply of 100 bytes in one block with the zero at index 40, the present lines give 40 bytes of JSON and 59 bytes of additional data, and the helper gives the same 40 and 59. It gathers the JSON in a MemoryStream, so System.Collections.Generic is no longer needed here, while System.Linq still serves the slice after the separator.

The index can go because the array itself can carry the answer. The helper leaves additionalData null when no zero byte appears and sets it otherwise, even to an empty array when the zero is the last byte of a block. That distinction has to survive: an empty array still means output follows in the stream, so the branch tests for null and not for length. Deserialising stays the same call on the same UTF-8 text, and the errorCode check after it is untouched.

A test should use an input stream that returns a few bytes per read and check the sizes and final flags of the requests: a length between multiples, an exact multiple and an empty input. A second group should feed replies with no separator, with the separator in the middle of a block, and with it as the last byte of one, and confirm when an output stream is returned. That probably needs a stand-in for the transport, which still has to be checked against how the existing tests reach it.

@@ -1,14 +1,14 @@
 /*
  * Sends an input stream to the service as a series of requests, one per chunk, and returns the
- * parsed JSON reply of the last one. A look-ahead read tells each request whether its chunk is
- * final, and the streamId of each non-final reply is written into the request object so the next
+ * parsed JSON reply of the last one. Every chunk but the last is filled to the buffer size,
+ * however little one read of the input yields. A short chunk, or a full one with nothing after
+ * it, is final. The streamId of a non-final reply goes into the request object so the next
  * request continues the same stream. Each request body is JSON text, a zero byte and the chunk.
  * Each reply is JSON text, a zero byte and optional output data, which is handed back through
  * outStream after the final reply.
  */
 using System.Dynamic;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +24,11 @@
     /// </summary>
     public abstract partial class CarmaClientBase
     {
+        /// <summary>
+        /// Sends inStream in chunks and returns the reply to the final one. A request is sent only
+        /// once its chunk is full, and the next one is read, or the input has ended, so a slow
+        /// source delays the requests but does not multiply them.
+        /// </summary>
         internal object RequestJsonStreamOutputStream(dynamic obj, Stream inStream, out System.IO.Stream outStream)
         {
             dynamic response = null;
@@ -35,20 +40,19 @@
             int inRead = 0;
 
             obj.streamFinalChunk = false;
-            // Read may return fewer bytes than asked, so a chunk is whatever one Read yields, and
-            // 0 means end of input; with empty input the loop still sends one final request with
-            // no data.
-            inRead = inStream.Read(outCache, 0, _streamBufferSize);
+            // A chunk is filled from as many reads as it takes, so only the last one may be short;
+            // with empty input the loop still sends one final request with no data.
+            inRead = FillChunk(inStream, outCache);
             do
             {
                 Array.Copy(outCache, buffer, inRead);
                 outCacheCount = inRead;
 
-                // need to check EOF and set the flag is needed
-                inRead = inStream.Read(outCache, 0, _streamBufferSize);
-                // The read just above looks one chunk ahead: if it returns 0, this chunk is
-                // flagged final. Example: reads of 4 MiB, 4 MiB, 1 MiB and then 0 give three
-                // requests, and only the third is final.
+                // A short chunk has already met the end of the input, so only a full one looks
+                // ahead; if nothing follows, this chunk is flagged final. Example: with a 4 MiB
+                // buffer, 9 MiB of input give requests of 4, 4 and 1 MiB, and only the third is
+                // final.
+                inRead = outCacheCount == outCache.Length ? FillChunk(inStream, outCache) : 0;
                 obj.fileDataSize = outCacheCount;
                 if (inRead == 0)
                 {
@@ -72,34 +76,9 @@
                             // read http response json string
                             using (var responseStream = httpRequest.GetResponseStream())
                             {
-                                List<byte> jsonBuffer = new List<byte>();
-                                int bytesPerInRead;
-                                long additionalDataIndex = -1;
-                                byte[] responseBuffer = new byte[512];
-                                byte[] additionalData = new byte[0];
-                                int bzero;
-
-                                // Reads 512-byte blocks until the first zero byte. Bytes before it
-                                // are JSON, bytes after it in that block begin the output data,
-                                // and the rest stays unread in the stream. Example: 100 bytes with
-                                // the zero at index 40 give 40 JSON bytes and 59 output bytes.
-                                while ((bytesPerInRead = responseStream.Read(responseBuffer, 0, responseBuffer.Length)) > 0)
-                                {
-                                    bzero = Array.IndexOf(responseBuffer, (byte)0, 0, bytesPerInRead);
-                                    if (bzero > -1)
-                                    {
-                                        additionalData = responseBuffer.Skip(bzero + 1).Take(bytesPerInRead - bzero - 1).ToArray();
-                                        jsonBuffer.AddRange(responseBuffer.Take(bzero));
-                                        additionalDataIndex = jsonBuffer.Count;
-                                        break;
-                                    }
-
-                                    jsonBuffer.AddRange(responseBuffer.Take(bytesPerInRead));
-
-                                    responseBuffer = new byte[512];
-                                }
-
-                                response = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(jsonBuffer.ToArray()));
+                                // stays null if the reply has no zero byte after its JSON
+                                byte[] additionalData;
+                                response = ReadStreamReplyJson(responseStream, out additionalData);
 
                                 // A nonzero errorCode throws, except in stream-verify mode when
                                 // errorMessage starts with "DONE", which is accepted as a normal
@@ -121,7 +100,7 @@
                                 {
                                     obj.streamId = response["streamId"];
                                 }
-                                else if (additionalDataIndex > -1)
+                                else if (additionalData != null)
                                 {
                                     // fileDataSize of the final reply is the output length; the
                                     // wrapper gets it together with the bytes already read past
@@ -139,5 +118,49 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads until the chunk is full or the input ends and returns the number of bytes read.
+        /// A count below the chunk length means that there is no more input.
+        /// </summary>
+        private static int FillChunk(Stream inStream, byte[] chunk)
+        {
+            int count = 0;
+            int read;
+            while (count < chunk.Length && (read = inStream.Read(chunk, count, chunk.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads 512-byte blocks until the first zero byte and parses the bytes before it as JSON.
+        /// Bytes after it in that block begin the output data, and the rest stays unread in the
+        /// stream. Example: 100 bytes with the zero at index 40 give 40 JSON bytes and 59 output
+        /// bytes. Without a zero byte additionalData is null.
+        /// </summary>
+        private static object ReadStreamReplyJson(Stream responseStream, out byte[] additionalData)
+        {
+            additionalData = null;
+            MemoryStream jsonBuffer = new MemoryStream();
+            byte[] block = new byte[512];
+            int count;
+            while ((count = responseStream.Read(block, 0, block.Length)) > 0)
+            {
+                int bzero = Array.IndexOf(block, (byte)0, 0, count);
+                if (bzero > -1)
+                {
+                    jsonBuffer.Write(block, 0, bzero);
+                    additionalData = block.Skip(bzero + 1).Take(count - bzero - 1).ToArray();
+                    break;
+                }
+
+                jsonBuffer.Write(block, 0, count);
+            }
+
+            return JsonConvert.DeserializeObject(Encoding.UTF8.GetString(jsonBuffer.ToArray()));
+        }
     }
 }
